The debug keys that win or reset a whole world give no sign of what they did. A tester cannot tell which world was touched, how many levels changed, or whether the key had any effect when there was nothing to win or take back. Each press of these two keys should give a short readable message saying so, with worlds numbered from one. What gets saved must stay as it is.

UnlockWorld and ResetWorld each work out a world from the highest won level, change the levels of that world and save, all without a word. The tester who presses the key knows neither the world nor the number of levels involved. The silent cases are worse. ResetWorld simply returns when highest is below 1, and UnlockWorld goes through its loop without touching anything if GetValue yields no level for the numbers it asks for, which is probably what happens once every world is won. In both cases a working key looks the same as a dead one.

I want the text to come from the two methods themselves, because only they know the world and the levels they really changed. InputManager calls both as plain statements, so they stay void and the caller needs nothing new. Returning a result for InputManager to word would spread one small concern over two files. I send the text through Helper.LogWarning with a "Cheat:" prefix; a warning is a little loud for a success, but these are debug keys and the message should stand out.

The number of levels has to be counted inside the pattern match rather than computed from the loop bounds, since a number without a level behind it is skipped and must not be claimed. The world number needs care too: UnlockWorld already computes it starting at one, while ResetWorld keeps it starting at zero for its loop, so its message has to use world + 1. I leave that variable alone, because the loop start depends on it. Singular and plural are needed by both messages, so a small private method words the count.

Take ten levels per world and level 13 as the highest won. Today UnlockWorld wins levels 14 to 20 and says nothing; with the change it does the same and reports "Cheat: 7 levels won in world 2." ResetWorld from that same starting point clears levels 11 to 13 silently today, and then reports "Cheat: 3 levels reset in world 2." With no won level, assuming the highest comes back as 0, ResetWorld still returns before saving, but says "Cheat: no won level to reset." If level 20 is the highest and no further levels exist, UnlockWorld still saves and says "Cheat: world 3 has no level to win."

The messages come after the save, so they never announce something that has not been stored yet. The assignments, the loop bounds and the CheckUnlock call remain the same. A test should pin down the world number on both sides of a boundary, for example highest 19 and highest 20, the singular "1 level" that 19 gives on unlocking, and the two cases with nothing to do. It should also confirm that the saved levels match what the keys produce today.

@@ -7,37 +7,60 @@
     static readonly int diamondAmount = 1000;
 
     /// <summary>
-    /// Wins every level of the first world that is not yet won.
+    /// Wins every level of the first world that is not yet won, and tells which world that was
+    /// and how many levels were won.
     /// </summary>
     public static void UnlockWorld() {
         int next = DataManager.GetHighestVictoryLevelPlayed() + 1;
         int world = (next - 1) / Settings.levelsPerWorld + 1;
+        int won = 0;
         for (int lv = next; lv <= world * Settings.levelsPerWorld; lv++) {
             if (DataManager.saveData.levels.GetValue(lv) is SaveData.Level level) {
                 level.played = true;
                 level.victory++;
                 level.stars = 3;
                 DataManager.CheckUnlock(lv, false);
+                won++;
             }
         }
         DataManager.Save();
+        if (won > 0) {
+            Helper.LogWarning($"Cheat: {LevelCountText(won)} won in world {world}.");
+        } else {
+            Helper.LogWarning($"Cheat: world {world} has no level to win.");
+        }
     }
 
     /// <summary>
-    /// Takes back the victories of the last world that has a won level.
+    /// Takes back the victories of the last world that has a won level, and tells which world
+    /// that was and how many levels were reset.
     /// </summary>
     public static void ResetWorld() {
         int highest = DataManager.GetHighestVictoryLevelPlayed();
-        if (highest < 1) return;
+        if (highest < 1) {
+            Helper.LogWarning("Cheat: no won level to reset.");
+            return;
+        }
         int world = (highest - 1) / Settings.levelsPerWorld;
+        int reset = 0;
         for (int lv = world * Settings.levelsPerWorld + 1; lv <= highest; lv++) {
             if (DataManager.saveData.levels.GetValue(lv) is SaveData.Level level) {
                 level._p = 0;
                 level._v = 0;
                 level._s = 0;
+                reset++;
             }
         }
         DataManager.Save();
+        // world counts from zero here, the message from one
+        Helper.LogWarning($"Cheat: {LevelCountText(reset)} reset in world {world + 1}.");
+    }
+
+    /// <summary>
+    /// The number of levels as the cheat messages word it.
+    /// </summary>
+    static string LevelCountText(int count) {
+        return count == 1 ? "1 level" : $"{count} levels";
     }
 
     /// <summary>
